Every refresh of the free stirrups list throws away the user's selection. Somebody working on one stirrup has to find and pick it again each time the views reload, and the branch list is not told what became of it.

Keep the selected stirrup selected across a refresh as long as it is still listed. After creating a stirrup, select the new one. After deleting the selected stirrup, select the next one, or the previous one if it was last. The branch list must follow, and empty when the selected stirrup is gone. With nothing selected, a plain refresh selects and announces nothing.

The trouble sits in UpdateViewModelCollection. It begins with m_items.Clear(), fills the list with fresh view models, and then sets m_selectedItem to null without looking at what was selected before. The branch for a missing active layout does the same. So every run of this method ends with no selection, whatever the reason for the run was. A reload that changes nothing about the stirrups costs the user their place just as surely as a switch to another layout does.

There is a second half to it. SubscribeSelectedItemChanged publishes the selected model through m_pubStirrupChanged even when it is null, and its comment says why: the branch list rebuilds from the payload and is emptied on deselection. UpdateViewModelCollection assigns the field directly and publishes nothing itself. After a delete, these lines give the branch list no word that its stirrup no longer exists. Whether it hears of it some other way depends on the table binding, and I don't want correctness to rest on that.

The view models are rebuilt on every run, so the old m_selectedItem object is useless as a key afterwards. What can survive is the model behind it. I therefore remember m_selectedItem?.Model and look for the new row that wraps the same model object. It has to be read before m_items.Clear(), because a two-way bound table probably writes null back into the selection as soon as its rows vanish. Reading it after the clear could give null even though the user had a row selected a moment earlier.

I considered matching by ID instead of by object. The ID is at hand, but another layout can easily have a stirrup with the same number, and the list would then select something the user never picked. Comparing references cannot make that mistake. The price is that if some reload replaces the model objects altogether, the selection is dropped, as it is today. I think that is the right way to fail, though it still has to be checked which reloads keep the objects alive.

Take stirrups listed as 1, 2, 3 with 2 selected, and a plain reload. At present m_selectedItem becomes null, the property notifications go out, and the table shows no selection. With the new lines the model of 2 is kept aside, the three rows are rebuilt, the row wrapping that model becomes m_selectedItem, and its model is published to the branch list again. That repeat is deliberate: if the table did write null back during the clear, the branch list has just been emptied and needs its stirrup back.

Delete needs a little more, because the selected model is exactly the one that disappears. DeleteItemExecute removes the stirrup and publishes the model change without touching the list, so right after the removal m_items still holds the old rows in their old order. That is the moment to read the neighbour. I store it in a field that the next collection update uses once and then resets, since the update is probably reached through an event and not through a call I could pass an argument to.

With 1, 2, 3 listed and 2 selected, deleting 2 finds index 1, and the row after it is 3, so 3 is selected. Deleting 3 while it is selected finds index 2, there is no row at index 3, and the previous row, 2, is taken. With a single stirrup there is neither; nothing is pending, the update falls back to the deleted model, does not find it, and leaves the selection null. In the present lines all three cases end with null and no message to the branch list from this method.

Deleting a row that is not the selected one must not move the selection. The neighbour helper returns null in that case, and the update then looks for the previously selected model, which is still in the list. If nothing is selected when a row is deleted, nothing gets selected afterwards either. I prefer that to picking a row out of the blue, because a selection here is also announced to others.

For create, I don't know what AddStirrup hands back, if anything, so I don't build on it. Instead CreateItemExecute notes which models were listed at that point, and the next update selects a row whose model was not among them. The create button is shown only when m_items.Count is 0, so the noted list is normally empty and the one new row is the answer. Should creation ever happen with rows present, the comparison still works, and the last unknown row wins if there are several. If no new row turns up, the ordinary rule for the previous selection applies.

The requests for delete and create are both recorded after the manager call and before the publish. If removing or adding throws, no request is left behind to surprise a later, unrelated reload. If the update runs twice for one publish, the first run uses up the request and the second simply keeps the selection it finds, since the model is the same object by then.

What gets announced differs by case, and this is where I want to be careful. When the update lands on another stirrup than before, after a create or a delete, I go through SubscribeSelectedItemChanged, because for the rest of the program this is a new selection like any other. When the same stirrup is kept, or the selected one is lost, only the branch list is informed. Running the full announcement on every reload would probably disturb the drawing and the other tables for no gain.

When there was no selection before and there is none after, nothing is published at all. That matters more than it looks. Picking a branch probably clears the selection in this table while the branch list goes on showing that stirrup's branches, and a null payload on the next reload would empty the list under the user's hands. It also keeps the first load quiet, since nothing is selected then. The payload itself is needed in two places now, so it moves into one small method.

Two smaller things follow. The local called selectedItem in the update is really the first listed row, used as the source for the new-item template; next to a real restored selection that name would mislead, so it becomes firstItem while ReadData receives the same four values. I also raise SelectedItem and IsItemSelected explicitly before RaisePropertyChangedBase, so the restored row reaches the bindings without depending on what the base call covers. The view takes this class from its DataContext by type, and neither the type nor any public member changes its name.

A test should pin the outcome with a fake layout of three stirrups: a reload keeps 2 and publishes it once to the branch list, deleting 2 selects 3, deleting 3 when it is selected selects 2, and deleting 1 while 2 is selected leaves 2. It should also check that creating into an empty layout selects the new stirrup, that losing the active layout publishes a null model once if something was selected, and that a reload without a selection publishes nothing. A layout holding a different stirrup with the same ID should end with no selection.

@@ -57,6 +57,18 @@
 		/// </summary>
 		private bool m_isDeleteStirrupVisible;
 
+		/// <summary>
+		/// Stirrup that the next collection update selects instead of the previous one; set by
+		/// delete, used once.
+		/// </summary>
+		private IXEP_FreeStirrupProperties m_stirrupToSelect;
+
+		/// <summary>
+		/// Stirrups listed when create ran, null otherwise; the next collection update selects the
+		/// one that is not among them, used once.
+		/// </summary>
+		private IList<IXEP_FreeStirrupProperties> m_stirrupsBeforeCreate;
+
 		private readonly IXEP_Resolver<IXEP_StirrupBranch> m_resBranch;
 
 		private readonly IXEP_ShapeGenerator m_shapeGenerator;
@@ -115,7 +127,28 @@
 			// here.
 			m_needs.Manager.LayoutManager.ActiveLayout.FreeStirrupsManager.RemoveStirrup(0, stirrup.Model);
 
+			// The list still holds the deleted row, so its neighbour can be read from there.
+			m_stirrupToSelect = GetNeighbourOfDeletedSelection(stirrup);
+
 			m_pubModelChanged.PublishDoAll();
+		}
+
+		private IXEP_FreeStirrupProperties GetNeighbourOfDeletedSelection(OBVOLOR_FreeStirrupViewModel deletedItem)
+		{
+			// Deleting any other row than the selected one leaves the selection where it is.
+			if (!ReferenceEquals(deletedItem, m_selectedItem))
+			{
+				return null;
+			}
+
+			var items = m_items.ToList();
+			var index = items.IndexOf(deletedItem);
+			if (index + 1 < items.Count)
+			{
+				return items[index + 1].Model;
+			}
+
+			return index > 0 ? items[index - 1].Model : null;
 		}
 
 		protected override void CreateItemExecute()
@@ -149,6 +182,9 @@
 
 			m_needs.Manager.LayoutManager.ActiveLayout.FreeStirrupsManager.AddStirrup(0, material, 1.5707963267948966d, branches);
 
+			// Lets the next collection update tell the created stirrup from those already listed.
+			m_stirrupsBeforeCreate = m_items.Select(listed => listed.Model).ToList();
+
 			m_pubModelChanged.PublishDoAll();
 		}
 
@@ -179,10 +215,7 @@
 		{
 			// Published even when the selection is null, so the branch list, whose handler
 			// rebuilds from the payload model, is emptied on deselection.
-			m_pubStirrupChanged.Publish(new XEP_ConSecPropFreeStirrupSelectionChangeInternalEventPayload
-			{
-				Model = m_selectedItem?.Model
-			});
+			PublishStirrupToBranchList();
 
 			if (m_selectedItem != null)
 			{
@@ -194,6 +227,10 @@
 
 		public override void UpdateViewModelCollection()
 		{
+			// Read before the list is emptied, since a bound table may drop its selection together
+			// with its rows.
+			var previousStirrup = m_selectedItem?.Model;
+
 			m_items.Clear();
 			m_isCreateNewStirrupVisible = false;
 			m_isDeleteStirrupVisible    = false;
@@ -201,8 +238,10 @@
 			// Without an active layout the list stays empty and both buttons are hidden.
 			if (m_needs.Manager.LayoutManager.ActiveLayout == null)
 			{
-				m_selectedItem = null;
+				// Finds nothing in the empty list, but drops a pending create or delete request.
+				m_selectedItem = FindItemToSelect(previousStirrup);
 				RaisePropertyChangedBase();
+				PublishSelectionAfterUpdate(previousStirrup);
 				return;
 			}
 
@@ -241,13 +280,13 @@
 				m_items.Add(itemVM);
 			}
 
-			m_selectedItem = null;
-			var selectedItem = m_items.FirstOrDefault();
-			if (selectedItem != null)
+			m_selectedItem = FindItemToSelect(previousStirrup);
+			var firstItem = m_items.FirstOrDefault();
+			if (firstItem != null)
 			{
 				// The new-item template takes material, detailing, angle and a Clone of the
 				// branches of the first listed stirrup.
-				m_actualNewItem.ReadData(selectedItem.Material, selectedItem.IsDetailing, selectedItem.Angle, selectedItem.Model.Branches.Clone());
+				m_actualNewItem.ReadData(firstItem.Material, firstItem.IsDetailing, firstItem.Angle, firstItem.Model.Branches.Clone());
 			}
 
 			m_isCreateNewStirrupVisible = m_items.Count == 0;
@@ -258,7 +297,62 @@
 
 			RaisePropertyChanged(c_pnIsCreateNewStirrupVisible);
 			RaisePropertyChanged(c_pnIsDeleteStirrupVisible);
+			RaisePropertyChanged(nameof(SelectedItem));
+			RaisePropertyChanged(nameof(IsItemSelected));
 			RaisePropertyChangedBase();
+			PublishSelectionAfterUpdate(previousStirrup);
+		}
+
+		private OBVOLOR_FreeStirrupViewModel FindItemToSelect(IXEP_FreeStirrupProperties previousStirrup)
+		{
+			var stirrupsBeforeCreate = m_stirrupsBeforeCreate;
+			var wantedStirrup        = m_stirrupToSelect ?? previousStirrup;
+			m_stirrupsBeforeCreate = null;
+			m_stirrupToSelect      = null;
+
+			if (stirrupsBeforeCreate != null)
+			{
+				var createdItem = m_items.LastOrDefault(item => !stirrupsBeforeCreate.Contains(item.Model));
+				if (createdItem != null)
+				{
+					return createdItem;
+				}
+			}
+
+			if (wantedStirrup == null)
+			{
+				return null;
+			}
+
+			// Compared by object, not by ID, because another layout may use the same IDs.
+			return m_items.FirstOrDefault(item => ReferenceEquals(item.Model, wantedStirrup));
+		}
+
+		private void PublishSelectionAfterUpdate(IXEP_FreeStirrupProperties previousStirrup)
+		{
+			// Without a selection before and after, the branch list is left as it is.
+			if (previousStirrup == null && m_selectedItem == null)
+			{
+				return;
+			}
+
+			// A stirrup chosen by create or delete is announced like one picked by the user; for a
+			// kept or lost one only the branch list has to follow.
+			if (m_selectedItem != null && !ReferenceEquals(m_selectedItem.Model, previousStirrup))
+			{
+				SubscribeSelectedItemChanged();
+				return;
+			}
+
+			PublishStirrupToBranchList();
+		}
+
+		private void PublishStirrupToBranchList()
+		{
+			m_pubStirrupChanged.Publish(new XEP_ConSecPropFreeStirrupSelectionChangeInternalEventPayload
+			{
+				Model = m_selectedItem?.Model
+			});
 		}
 
 		private void DataChangeCallBack(IXEP_FreeStirrupProperties model)
